The lookups for the first, last, previous and next time bucket id come in an unfiltered and a data-authority form, and all eight spell out the whole query by hand: statement group, authority parameters, null check and cast. A rule such as "no record means -1" therefore lives in eight copies that can drift apart unnoticed. Please restructure this navigation code so each rule is stated once and each lookup says only what is particular to it. Signatures, results, exceptions and the way each form queries the database must stay exactly as they are for callers.

The navigation part of this class answers four questions, namely first, last, previous and next id, and it answers each of them twice: once without authority filtering and once with a dataAuthControl switch. That makes eight public methods. When I compare their bodies, the only things that really vary are the statement name, whether a @TbId parameter goes along, and whether the authority switch exists. Everything else is the same text over and over.

The repeated text is not trivial, because it carries rules. Each body names "MPS" and "SQLCTimeBucket", each compares the scalar with null through Object.Equals, each returns -1 in that case, and each otherwise casts the result to int. The four methods with the switch also repeat the preparation of the authority Hashtable: start from null, call _AddDataAuthControlParams only when filtering is requested, and pass the outcome as the last argument.

Nothing is wrong with the results today, as far as these lines show. The weakness is that correctness depends on eight copies agreeing. If someone adjusts how a missing record is recognised and misses one method, stepping forward and stepping back would treat the end of the data differently, and the compiler would say nothing. The explanations suffer too: the comment on how parms is built sits only in GetFirstId(bool), and the one on separate arguments only in GetPrevId(int, bool), although both apply to all four filtered methods.

What I want is one place for each rule. There are three: how an unfiltered navigation query is issued, how a filtered one is issued, and how a scalar becomes an id. So I settle on two private methods named _QueryNavigateId, distinguished by the presence of the switch, and one small _ToNavigateId that both of them finish with. The public methods shrink to building @TbId where they need it and naming their statement.

The obvious shortcut is to let GetFirstId() simply return GetFirstId(false), and the same for the other three. I reject that. The unfiltered methods call _ExecuteScalar with four arguments, while the filtered ones call it with six, including EnumSqlFunctionType.Select and the Hashtable. With the switch off the Hashtable is null, so the two calls probably end in the same query, but that depends on what the base class does when no function type is given. A restructuring that promises unchanged behaviour should not rest on that guess, so each form keeps its own call.

Folding the eight public methods into a single one that takes a direction would also be a mistake. The business layer calls GetFirstId, GetLastId, GetPrevId and GetNextId with the switch set to true, and the class is registered by its type name for record navigation. Those public names and signatures therefore have to stay as they are, and only the insides move.

Take GetPrevId(7) with a database whose previous record has id 5. The present lines add @TbId = 7, run PrevId, receive a boxed 5, see that it is not null and return 5. With the new lines the method adds the same @TbId = 7 and hands "PrevId" and the parameters to the unfiltered query, which makes the same four-argument call, and _ToNavigateId casts the boxed 5 to 5. If no earlier record exists and the scalar is null, both ways give -1.

Now take GetFirstId(true). At present parms begins as null, is replaced by whatever _AddDataAuthControlParams(null) returns, and goes out with FirstId, EnumSqlFunctionType.Select and a null parameter object. Afterwards the filtered _QueryNavigateId receives "FirstId", null and true, and performs exactly that sequence with those values. With false it skips the authority call, so parms stays null, just as now. The order also holds: authority parameters are prepared before the query runs, and in the previous and next lookups @TbId is still added before either step.

One detail of overload selection deserves care. GetFirstId() and GetLastId() pass a literal null as the last argument of the four-argument call, whereas the shared method passes a variable typed ExecuteParameters that happens to hold null. GetPrevId(int) already passes an ExecuteParameters object in that position, so a matching overload certainly exists. The literal null probably binds to that same overload, since any competing reference type there would tend to make the call ambiguous; a glance at the base class settles it. The same check covers the null fifth argument in the filtered first and last calls.

The conversion needs equal restraint. The cast (int)obj unboxes, so a boxed value of any other type, DBNull.Value included, throws an InvalidCastException today. I could be tempted to use Convert.ToInt32 or to treat DBNull as missing now that there is one place to do it. That would change results and exceptions, so the cast and the null test move over as they are. If such tolerance is ever wanted, it becomes a decision made in one method instead of eight.

I keep the creation of @TbId in the four methods that need it. It is two lines, it shows at a glance which lookups are relative to a given id, and it uses the id under the name the caller passed. Pushing it into the shared methods would require a nullable id or a further overload, and the shared code would then have to decide whether a parameter applies. Passing null for first and last is plainer and mirrors what those calls send today.

The helpers go into their own private region between the public methods and the interface implementation. The comment there says that a missing record arrives as a boxed -1, and it stays true because the int results do not change. The explanations about parms and about @TbId travelling separately move to the filtered helper, worded so they hold for every statement and not just for FirstId or PrevId. I also note in the comments why the two forms are not merged, because the next reader will have the same idea I had.

Tests should pin down equivalence, method by method. With a few time buckets stored, each of the eight lookups should return the same id as before, the previous lookup at the first record and the next lookup at the last should return -1, and first and last on an empty table should also return -1. Where the scalar call can be intercepted, it is worth checking that the unfiltered methods still issue the four-argument form, that the filtered ones send EnumSqlFunctionType.Select, and that the statement name matches the method.

That last check guards against the one new risk: with the bodies this short, a copy slip such as "NextId" inside GetPrevId is the most likely mistake. It is also far easier to spot, because the statement name is now nearly the only thing in the method. In exchange, the -1 convention, the authority preparation and the statement group for navigation each become something I can read, and change, without comparing eight methods side by side.

@@ -150,13 +150,7 @@
         {
             // This overload applies no data authority filtering. The interface members call the
             // bool overloads instead.
-            object obj = _ExecuteScalar("MPS", "SQLCTimeBucket"
-                , "FirstId", null);
-            if (Object.Equals(obj, null))
-            {
-                return -1;
-            }
-            return (int)obj;
+            return _QueryNavigateId("FirstId", null);
         }
 
         /// <summary>
@@ -165,13 +159,7 @@
         /// <returns></returns>
         public int GetLastId()
         {
-            object obj = _ExecuteScalar("MPS", "SQLCTimeBucket"
-                , "LastId", null);
-            if (Object.Equals(obj, null))
-            {
-                return -1;
-            }
-            return (int)obj;
+            return _QueryNavigateId("LastId", null);
         }
 
         /// <summary>
@@ -185,13 +173,7 @@
             sqlParameters.Add("@TbId", Id);
             // The id of the record before the given one, or -1 when there is none, for example at
             // the first record.
-            object obj = _ExecuteScalar("MPS", "SQLCTimeBucket"
-                , "PrevId", sqlParameters);
-            if (Object.Equals(obj, null))
-            {
-                return -1;
-            }
-            return (int)obj;
+            return _QueryNavigateId("PrevId", sqlParameters);
         }
         /// <summary>
         /// 获取后一个Id值
@@ -203,19 +185,73 @@
             ExecuteParameters sqlParameters = new ExecuteParameters();
             sqlParameters.Add("@TbId", Id);
             // The id of the record after the given one, or -1 past the last record.
+            return _QueryNavigateId("NextId", sqlParameters);
+        }
+        /// <summary>
+        /// 获取第一个Id值
+        /// </summary>
+        /// <returns></returns>
+        public int GetFirstId(bool dataAuthControl)
+        {
+            return _QueryNavigateId("FirstId", null, dataAuthControl);
+        }
+
+        /// <summary>
+        /// 获取最后一个Id值
+        /// </summary>
+        /// <returns></returns>
+        public int GetLastId(bool dataAuthControl)
+        {
+            return _QueryNavigateId("LastId", null, dataAuthControl);
+        }
+
+        /// <summary>
+        /// 获取前一个Id值
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public int GetPrevId(int Id, bool dataAuthControl)
+        {
+            ExecuteParameters sqlParameters = new ExecuteParameters();
+            sqlParameters.Add("@TbId", Id);
+            return _QueryNavigateId("PrevId", sqlParameters, dataAuthControl);
+        }
+        /// <summary>
+        /// 获取后一个Id值
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public int GetNextId(int Id, bool dataAuthControl)
+        {
+            ExecuteParameters sqlParameters = new ExecuteParameters();
+            sqlParameters.Add("@TbId", Id);
+            return _QueryNavigateId("NextId", sqlParameters, dataAuthControl);
+        }
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// 查询导航Id，不做数据权限控制
+        /// </summary>
+        /// <param name="sqlName"></param>
+        /// <param name="sqlParameters"></param>
+        /// <returns></returns>
+        private int _QueryNavigateId(string sqlName, ExecuteParameters sqlParameters)
+        {
+            // Deliberately not routed through the overload below: this form passes no
+            // EnumSqlFunctionType and no authority Hashtable.
             object obj = _ExecuteScalar("MPS", "SQLCTimeBucket"
-                , "NextId", sqlParameters);
-            if (Object.Equals(obj, null))
-            {
-                return -1;
-            }
-            return (int)obj;
-        }
-        /// <summary>
-        /// 获取第一个Id值
-        /// </summary>
-        /// <returns></returns>
-        public int GetFirstId(bool dataAuthControl)
+                , sqlName, sqlParameters);
+            return _ToNavigateId(obj);
+        }
+
+        /// <summary>
+        /// 查询导航Id，可选数据权限控制
+        /// </summary>
+        /// <param name="sqlName"></param>
+        /// <param name="sqlParameters"></param>
+        /// <param name="dataAuthControl"></param>
+        /// <returns></returns>
+        private int _QueryNavigateId(string sqlName, ExecuteParameters sqlParameters, bool dataAuthControl)
         {
             // parms stays null unless filtering is requested. It is then set to whatever
             // _AddDataAuthControlParams returns and passed as the last argument.
@@ -224,84 +260,27 @@
             {
                 parms = _AddDataAuthControlParams(parms);
             }
-            // No statement parameters are bound. Only the authority Hashtable, or null, goes with
-            // the FirstId statement.
+            // The statement parameters, null for first and last, and the authority Hashtable
+            // travel as separate arguments to _ExecuteScalar.
             object obj = _ExecuteScalar("MPS", "SQLCTimeBucket"
-                , "FirstId", EnumSqlFunctionType.Select, null, parms);
+                , sqlName, EnumSqlFunctionType.Select, sqlParameters, parms);
+            return _ToNavigateId(obj);
+        }
+
+        /// <summary>
+        /// 把查询结果转换为Id，没有记录时返回-1
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static int _ToNavigateId(object obj)
+        {
             if (Object.Equals(obj, null))
             {
                 return -1;
             }
             return (int)obj;
         }
-
-        /// <summary>
-        /// 获取最后一个Id值
-        /// </summary>
-        /// <returns></returns>
-        public int GetLastId(bool dataAuthControl)
-        {
-            Hashtable parms = null;
-            if (dataAuthControl)
-            {
-                parms = _AddDataAuthControlParams(parms);
-            }
-            object obj = _ExecuteScalar("MPS", "SQLCTimeBucket"
-                , "LastId", EnumSqlFunctionType.Select, null, parms);
-            if (Object.Equals(obj, null))
-            {
-                return -1;
-            }
-            return (int)obj;
-        }
-
-        /// <summary>
-        /// 获取前一个Id值
-        /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
-        public int GetPrevId(int Id, bool dataAuthControl)
-        {
-            ExecuteParameters sqlParameters = new ExecuteParameters();
-            // The @TbId parameter and the authority Hashtable travel as separate arguments to
-            // _ExecuteScalar.
-            sqlParameters.Add("@TbId", Id);
-            Hashtable parms = null;
-            if (dataAuthControl)
-            {
-                parms = _AddDataAuthControlParams(parms);
-            }
-            object obj = _ExecuteScalar("MPS", "SQLCTimeBucket"
-                , "PrevId", EnumSqlFunctionType.Select, sqlParameters, parms);
-            if (Object.Equals(obj, null))
-            {
-                return -1;
-            }
-            return (int)obj;
-        }
-        /// <summary>
-        /// 获取后一个Id值
-        /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
-        public int GetNextId(int Id, bool dataAuthControl)
-        {
-            ExecuteParameters sqlParameters = new ExecuteParameters();
-            sqlParameters.Add("@TbId", Id);
-            Hashtable parms = null;
-            if (dataAuthControl)
-            {
-                parms = _AddDataAuthControlParams(parms);
-            }
-            object obj = _ExecuteScalar("MPS", "SQLCTimeBucket"
-                , "NextId", EnumSqlFunctionType.Select, sqlParameters, parms);
-            if (Object.Equals(obj, null))
-            {
-                return -1;
-            }
-            return (int)obj;
-        }
-        #endregion
+        #endregion 私有方法
         #region 接口实现
         /// <summary>
         /// Explicit interface members box the int result, so a missing record arrives as a boxed -1
